The lobby leaks its project preview textures. Every time the lobby is shown it decodes two preview images per project into fresh textures, and none of them is destroyed when the lobby is hidden, when a project is deleted, or (for the canvas preview) ever. Refreshing the SDT preview destroys whatever texture the image holds, even one that did not come from a decoded file, and it leaves the aspect ratio stale. Preview textures should live exactly as long as the lobby entry that shows them. A refreshed SDT preview should be framed correctly, and a missing preview file should not blank out a working preview.

Each lobby entry shows two preview images, the programming canvas and the SDT view. In `CreateProjectButton` each one is loaded by the same block of code: check that the file exists, read its bytes, create a `new Texture2D(2, 2, TextureFormat.RGB24, false)`, set clamp wrapping, call `LoadImage`, assign the texture to the entry's preview and set the matching aspect ratio fitter. `SDTPreviewUpdated` repeats most of that block a third time for a single project. It first calls `DestroyImmediate` on whatever `SDTPreview.texture` currently holds, and it never touches `SDTAspectRatioFitter`.

Textures created at runtime are not owned by any GameObject. Destroying the lobby entry in `OnDisable` or in `DeleteProject` takes the RawImage with it, but it does not take the Texture2D assigned to it. The application moves between lobby and programming by toggling the lobby through `SetActive`, so `OnEnable` and `OnDisable` run on every round trip. Each `OnEnable` rebuilds every entry and decodes both previews again. With three projects that all have both previews, one visit creates six textures. After five visits there are thirty textures in memory and only six are shown. Deleting a project also orphans its two textures immediately.

`SDTPreviewUpdated` has two smaller problems. The first is what it destroys. If the entry was created while no SDT preview file existed, the preview still shows whatever texture the prefab came with, which is probably an asset. `DestroyImmediate` on an asset is refused with an error and is never what we want here. The second is timing. The old texture is destroyed before the method knows the new file exists. When the file is missing, the RawImage is left pointing at a destroyed texture and the entry renders blank. Separately, because the fitter is never updated, a preview whose dimensions differ from the first one shown, or an entry that had no SDT preview at creation, keeps a wrong aspect ratio.

The fix I want is for the lobby to know which textures it decoded itself and to own them. I will keep a `HashSet<Texture>` of runtime preview textures. `System.Collections.Generic` is already imported. A texture goes into the set at the moment it is assigned to a preview. It comes out of the set and is destroyed when it is replaced, when its entry is destroyed, or when the lobby is disabled. Anything not in the set, such as a prefab default, is never destroyed. That removes the asset problem without any guessing from names or hide flags.

I considered two alternatives. One is to destroy `texture` on every preview before destroying the entry in `OnDisable`, mirroring what `SDTPreviewUpdated` does today. That would carry the asset-destruction mistake into more places. The other is to rely on `Resources.UnloadUnusedAssets`, which is a global hammer with frame hitches and no tie to the lobby's lifetime. An explicit ownership set is small and local, and it matches the fact that only this class creates these textures.

With ownership in place, the three duplicated loading blocks collapse into one private loader. It takes the target image, its aspect ratio fitter, the preview path and an optional message to log before loading. The optional message exists only so the SDT calls still log "Loading SDT preview" exactly as before. The canvas call passes null, because that branch never logged it. The "Couldnt load preview at " message keeps its exact wording and still names the path. The loader still creates the same 2x2 RGB24 texture with clamp wrapping and calls `LoadImage` the same way. I leave the decode result unchecked, so a corrupt file still shows what `LoadImage` produces today.

The order inside the loader matters. When the file is missing, it logs and returns without touching the current preview. Only after the new texture has been decoded does it release the previous lobby-owned texture on that image, assign the new one, record it in the set and set the fitter. That gives `SDTPreviewUpdated` the behaviour described above: a missing file leaves the existing preview intact instead of a dangling reference. Passing the fitter to the loader also means the SDT aspect ratio is now refreshed on update, exactly as it already is on creation.

Releasing one image is a separate helper. It only destroys the image's texture if that texture is in the set, and removing it from the set is the test. It also clears `target.texture` so nothing keeps a reference to a destroyed object. I use `Destroy` rather than `DestroyImmediate`. By then the texture is no longer assigned anywhere, so deferring the destruction to the end of the frame is safe, and it is the normal choice at runtime.

A second helper releases both previews of a `LobbyProject`. `DeleteProject` calls it before destroying the entry's GameObject. `OnDisable` calls it for each entry it destroys, under the existing `lobbyProject && lobbyProject.gameObject` check. After that loop, `OnDisable` sweeps whatever is still in the set, destroys the textures that are still alive and clears the set. This catches any entry that was already destroyed by other means, where the per-entry release was skipped because the Unity null check failed. It also guarantees the set is empty before the next `OnEnable` fills it again.

`CanvasPreview`, `SDTPreview` and their fitters are declared on `LobbyProject`. They are probably a RawImage and an AspectRatioFitter, since the code assigns a texture to one and an `aspectRatio` to the other. I type the loader parameters that way, and both types come from `UnityEngine.UI`, which is already imported. The fitter parameter is checked before use, so an entry without a fitter would not throw.

Callers see no change in signatures. `WebViewManager` still calls `SDTPreviewUpdated` with the current project id. `LobbyProject` still calls `DeleteProject(this, projectButton)`. `AppManager` still toggles the lobby with `SetActive`. The entry order and sibling index placement in `CreateProjectButton` do not change, and neither does the content size update. Only three things are visible from outside: textures are freed, a missing SDT file no longer blanks a shown preview, and the SDT fitter follows the refreshed image.

There is one edge case. `SDTPreviewUpdated` may run while the lobby is inactive, because the programming mode is showing. In that case `lobbyProjects` has already been cleared by `OnDisable`, the loop finds nothing, and no texture is created. That is the same as today. Another edge case is a duplicated project. It gets its own entry and its own decoded textures, so releasing one entry never touches another's textures. The set holds distinct objects, and UnityEngine.Object equality is per instance.

Here is an example. Take one project whose SDT preview file is 400 by 300 and whose entry was created when no SDT file existed yet. Today, `SDTPreviewUpdated` tries to `DestroyImmediate` the prefab's texture, assigns the decoded texture, and leaves the fitter at its prefab value. With the change, the prefab texture is left alone because it is not in the set. The decoded texture is assigned and recorded, and the fitter becomes 400 / 300, about 1.333. If the file were missing instead, today's code would try to destroy the shown texture. The new code logs "Couldnt load preview at " followed by the path and keeps the preview as it is.

A test should open the lobby with a couple of projects that have both preview files, hide and show it several times, and check that the number of live Texture2D objects does not grow between visits. A second test should delete a project and confirm its two textures are destroyed. A third should call `SDTPreviewUpdated` for an entry created without an SDT file and assert that the fitter ratio matches the new image. A fourth should call `SDTPreviewUpdated` after removing the SDT file and assert that the existing texture is still assigned and alive.

@@ -156,6 +156,12 @@
     private List<LobbyProject> lobbyProjects = new List<LobbyProject>();
 
     /// <summary>
+    /// The preview textures decoded at runtime by the lobby.
+    /// They are not owned by any game object and must be destroyed explicitly.
+    /// </summary>
+    private HashSet<Texture> runtimePreviewTextures = new HashSet<Texture>();
+
+    /// <summary>
     /// The new project.
     /// </summary>
     public Button NewProject;
@@ -396,9 +402,13 @@
         {
             if (lobbyProject && lobbyProject.gameObject)
             {
+                this.ReleasePreviews(lobbyProject);
                 Destroy(lobbyProject.gameObject);
             }
         }
+
+        // Release any preview texture whose lobby entry is already gone.
+        this.ReleaseAllPreviewTextures();
 
         this.lobbyProjects.Clear();
         this.lobbyButtons.Clear();
@@ -422,41 +432,10 @@
         lobbyProjectButton.Image.sprite = ApplicationSpriteManager.Instance.Load("lobby_project_background");
 
         // Canvas Project Image
-        string canvasPreviewPath = PersisterUtilities.GetProjectCanvasLobbyPreviewPath(project.Id);
-        if (IOUtil.File.Exists(canvasPreviewPath))
-        {
-            byte[] canvasFileBytes = IOUtil.File.ReadAllBytes(canvasPreviewPath);
-            Texture2D projectPreview = new Texture2D(2, 2, TextureFormat.RGB24, false);
-
-            projectPreview.wrapMode = TextureWrapMode.Clamp;
-
-            projectPreview.LoadImage(canvasFileBytes);
-            lobbyProject.CanvasPreview.texture = projectPreview;
-            lobbyProject.CanvasAspectRatioFitter.aspectRatio = (float)projectPreview.width / (float)projectPreview.height;
-        }
-        else
-        {
-            Debug.Log("Couldnt load preview at " + canvasPreviewPath);
-        }
+        this.LoadPreview(lobbyProject.CanvasPreview, lobbyProject.CanvasAspectRatioFitter, PersisterUtilities.GetProjectCanvasLobbyPreviewPath(project.Id), null);
 
         // SDT Project Image 
-        canvasPreviewPath = PersisterUtilities.GetProjectSDTLobbyPreviewPath(project.Id);
-        if (IOUtil.File.Exists(canvasPreviewPath))
-        {
-            Debug.Log("Loading SDT preview");
-            byte[] canvasFileBytes = IOUtil.File.ReadAllBytes(canvasPreviewPath);
-            Texture2D projectPreview = new Texture2D(2, 2, TextureFormat.RGB24, false);
-
-            projectPreview.wrapMode = TextureWrapMode.Clamp;
-
-            projectPreview.LoadImage(canvasFileBytes);
-            lobbyProject.SDTPreview.texture = projectPreview;
-            lobbyProject.SDTAspectRatioFitter.aspectRatio = (float)projectPreview.width / (float)projectPreview.height;
-        }
-        else
-        {
-            Debug.Log("Couldnt load preview at " + canvasPreviewPath);
-        }
+        this.LoadPreview(lobbyProject.SDTPreview, lobbyProject.SDTAspectRatioFitter, PersisterUtilities.GetProjectSDTLobbyPreviewPath(project.Id), "Loading SDT preview");
 
         prefab.transform.SetParent(this.ProjectPanelContent.transform, false);
 
@@ -480,32 +459,101 @@
         {
             if (id == lobbyProject.ProjectID)
             {
-                if (lobbyProject.SDTPreview.texture)
-                {
-                    DestroyImmediate(lobbyProject.SDTPreview.texture);
-                }
-
                 // SDT Project Image 
-                string canvasPreviewPath = PersisterUtilities.GetProjectSDTLobbyPreviewPath(lobbyProject.ProjectID);
-                if (IOUtil.File.Exists(canvasPreviewPath))
-                {
-                    Debug.Log("Loading SDT preview");
-                    byte[] canvasFileBytes = IOUtil.File.ReadAllBytes(canvasPreviewPath);
-                    Texture2D projectPreview = new Texture2D(2, 2, TextureFormat.RGB24, false);
-
-                    projectPreview.wrapMode = TextureWrapMode.Clamp;
-
-                    projectPreview.LoadImage(canvasFileBytes);
-                    lobbyProject.SDTPreview.texture = projectPreview;
-                }
-                else
-                {
-                    Debug.Log("Couldnt load preview at " + canvasPreviewPath);
-                }
+                // The previous preview is only replaced once the new one is loaded.
+                this.LoadPreview(lobbyProject.SDTPreview, lobbyProject.SDTAspectRatioFitter, PersisterUtilities.GetProjectSDTLobbyPreviewPath(lobbyProject.ProjectID), "Loading SDT preview");
 
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Loads a lobby preview image from disk into the given raw image and fits its aspect ratio.
+    /// A preview texture previously loaded by the lobby into the same image is released.
+    /// When the file does not exist the current preview is kept.
+    /// </summary>
+    /// <returns><c>true</c> if the preview file was found and loaded.</returns>
+    /// <param name="target">Raw image that shows the preview.</param>
+    /// <param name="aspectRatioFitter">Aspect ratio fitter of the preview, may be null.</param>
+    /// <param name="previewPath">Path of the preview image file.</param>
+    /// <param name="loadingMessage">Message logged before loading, may be null.</param>
+    private bool LoadPreview(RawImage target, AspectRatioFitter aspectRatioFitter, string previewPath, string loadingMessage)
+    {
+        if (!IOUtil.File.Exists(previewPath))
+        {
+            Debug.Log("Couldnt load preview at " + previewPath);
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(loadingMessage))
+        {
+            Debug.Log(loadingMessage);
+        }
+
+        byte[] previewFileBytes = IOUtil.File.ReadAllBytes(previewPath);
+        Texture2D projectPreview = new Texture2D(2, 2, TextureFormat.RGB24, false);
+
+        projectPreview.wrapMode = TextureWrapMode.Clamp;
+
+        projectPreview.LoadImage(previewFileBytes);
+
+        this.ReleasePreviewTexture(target);
+        target.texture = projectPreview;
+        this.runtimePreviewTextures.Add(projectPreview);
+
+        if (aspectRatioFitter)
+        {
+            aspectRatioFitter.aspectRatio = (float)projectPreview.width / (float)projectPreview.height;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys the texture of the given raw image if it was loaded by the lobby.
+    /// Textures that did not come from a preview file are left untouched.
+    /// </summary>
+    /// <param name="target">Raw image that shows a preview.</param>
+    private void ReleasePreviewTexture(RawImage target)
+    {
+        if (!target)
+        {
+            return;
+        }
+
+        Texture previewTexture = target.texture;
+        if (previewTexture && this.runtimePreviewTextures.Remove(previewTexture))
+        {
+            target.texture = null;
+            Destroy(previewTexture);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the preview textures loaded by the lobby for a project entry.
+    /// </summary>
+    /// <param name="lobbyProject">Lobby project entry.</param>
+    private void ReleasePreviews(LobbyProject lobbyProject)
+    {
+        this.ReleasePreviewTexture(lobbyProject.CanvasPreview);
+        this.ReleasePreviewTexture(lobbyProject.SDTPreview);
+    }
+
+    /// <summary>
+    /// Destroys every preview texture still owned by the lobby.
+    /// </summary>
+    private void ReleaseAllPreviewTextures()
+    {
+        foreach (Texture previewTexture in this.runtimePreviewTextures)
+        {
+            if (previewTexture)
+            {
+                Destroy(previewTexture);
+            }
+        }
+
+        this.runtimePreviewTextures.Clear();
     }
 
     /// <summary>
@@ -849,6 +897,7 @@
     {
         this.lobbyProjects.Remove(projectToDelete);
         this.lobbyButtons.Remove(projectButton);
+        this.ReleasePreviews(projectToDelete);
         Destroy(projectToDelete.gameObject);
 
         string projectJsonFilepath = PersisterUtilities.GetProjectFilePath(projectToDelete.ProjectID);
